Door 3's single leaf is only as wide as one of door 2's two leaves, so its solid box covers half the opening its 4-unit trigger spans. Door leaves should be able to take a width, so that a one-leaf door can block its whole doorway.

Every door leaf comes from kapi_kanadi, which always gives its BoxCollider a size of (2, 2, 0.2). Door 2 uses two leaves, at x -91 and -89, so together they cover -92 to -88. That is the full 4-unit span of its spot at -90. Door 3 gets a single leaf, "kapi_3_kapi", at -100, built by the same helper. Its solid box therefore covers only -101 to -99, while its spot at -100 has a 4-unit trigger that spans -102 to -98. The cause is the fixed width, not the door itself: the helper has no way to be told that a leaf must fill an opening alone.

I could build door 3 from two leaves like door 2. That would add a second object the kapi3_ac script has no field for, since it only takes kapi1. I could also resize the collider after the call, but that would split the leaf's geometry across two places. A width parameter on kapi_kanadi with a default of 2 keeps every leaf's shape in the helper. Door 2's two calls can then stay exactly as they are, and door 3 asks for 4.

Nothing else changes. The leaf's place 1 unit up, its MeshRenderer and Animation, its 2-unit height and 0.2 thickness, and the fact that the collider stays solid are all as before. The comment in the helper names the width as the parameter, so it stays true. Door 3's call gets a comment stating the span it now covers. A test should check that "kapi_3_kapi" has a BoxCollider of size (4, 2, 0.2), and that "kapi_2_sol" and "kapi_2_sag" keep (2, 2, 0.2).

For example, today kapi_kanadi("kapi_3_kapi", -100, 3) gives a box from x -101 to -99. With kapi_kanadi("kapi_3_kapi", -100, 3, 4) it spans -102 to -98, matching the trigger. kapi_kanadi("kapi_2_sol", -91, 3) still gives a 2-wide box from -92 to -90.

@@ -608,7 +608,9 @@
         kapi3_yer.AddComponent<AudioSource>();
         kapi3_ac kapi3 = kapi3_yer.AddComponent<kapi3_ac>();
         kapi3.kapi2_puan = 1250;
-        kapi3.kapi1 = kapi_kanadi("kapi_3_kapi", -100, 3);
+        // Door 3 has a single leaf, so it is made 4 wide to cover -102 to -98 around the spot at
+        // -100, the same span door 2's two leaves cover around -90.
+        kapi3.kapi1 = kapi_kanadi("kapi_3_kapi", -100, 3, 4);
 
         // The terrains, the spawner and the camera are built by the other parts.
         sonra.Add(() => {
@@ -709,14 +711,14 @@
     }
 
     /// <summary>A door leaf: its animation and its solid box.</summary>
-    static GameObject kapi_kanadi(string ad, float x, float z)
+    static GameObject kapi_kanadi(string ad, float x, float z, float genislik = 2)
     {
-        // A leaf stands 1 unit up. Its BoxCollider is left solid rather than made a trigger, 2
-        // wide, 2 high and 0.2 thick.
+        // A leaf stands 1 unit up. Its BoxCollider is left solid rather than made a trigger,
+        // genislik wide (2 unless given, as for door 2's pair), 2 high and 0.2 thick.
         GameObject g = nesne(ad, null, x, 1, z);
         g.AddComponent<MeshRenderer>();
         g.AddComponent<Animation>();
-        g.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.2f);
+        g.AddComponent<BoxCollider>().size = new Vector3(genislik, 2, 0.2f);
         return g;
     }
 }
